The post-test survey is covered mostly on its happy path. Nothing checks that a blank answer on the last page blocks Submit and sends nothing. Nothing checks that a second press of Submit adds no record. The Likert reverse coding is pinned only for answers 1, 2 and 5. The claim that a saved ID skips the lookup is never tested through Start. On the pre-test side, nothing shows that an upload takes the ID after the highest one held, even when there is a gap, while the post-test lookup fills gaps. These paths need tests so that a regression in them fails the suite.

The tests drive each survey through SurveyScene against a RedcapServer on a loopback port. The pre-test gets three tests: a successful upload, a blank answer, and an unreachable server. The post-test gets one long walkthrough, PostTestChecksEachPageThenSendsTheAnswersUnderTheSavedID, plus the lookup and reset tests. That walkthrough stops validation only once, on page 0. After that it answers everything and submits. The failure cases the pre-test side has are missing on the post-test side.

The first gap is validation on the last page. The walkthrough shows that a blank on page 0 keeps the page index at 0 and shows the popup. It never leaves a demographic question blank on page 1 and presses Submit. Page 1 is where the upload starts. A bug that checks only the current page before paging, and skips the check before uploading, would pass every current test. I want a case that answers all three Likert questions, moves to page 1 and answers only posttestdemographic1, then presses the button. After that press the popup should be active with the Popup text. Unanswered() should return exactly posttestdemographic2. The page index should stay at 1, with the pages array still showing false, true. server.projects should have no entry for PostTestToken, and the active scene should still be PostTest. The case should then close the popup, fill the last answer and press Submit again. This proves the blocked page can recover, and that the record then lands under the saved ID and the scene moves to MainMenu.

The second gap is a repeated Submit. The pre-test upload test already presses the button a second time after Continue and checks that the project keys are still 5 and 6. The post-test walkthrough ends on its Submit press without a second press. I will add a second press there and assert that the PostTestToken project holds only the key 7. The pre-test test uses the same form, comparing a string array with the Keys collection, so the check reads alike in both places.

While I am in that walkthrough, the first failed Continue checks only the popup text, the unanswered list and the paging. The pre-test blank test also checks that popupPanel is active, that nothing reached the server, and that popupCloseButton hides the panel again. I will add those checks to the post-test walkthrough at the same point: the panel is active, PostTestToken is absent from server.projects, and the close button hides the panel. I leave out the gray button colour. The walkthrough presses that button successfully right after, and I do not want to depend on how the colour is restored.

The third gap is the reverse coding. The comment in the walkthrough says that with five toggles, 1 is stored as 5, 2 as 4 and 5 as 1. All three pairs fit stored = 6 − answer. The middle of the scale is never exercised, and an off-by-one in the reversal could still map 1, 2 and 5 correctly by accident, for example a mapping that treats the end points specially. I will add a case with likert1 = 3, likert2 = 4 and likert3 = 2. Under 6 − answer, 3 stays 3, 4 becomes 2 and 2 becomes 4, so the record under the saved ID 8 should hold likert1 "3", likert2 "2" and likert3 "4". The demographic answers go in as plain values, as the walkthrough shows with "34" and "2".

Both new post-test cases need the same setup: build a PostTest scene, call Start and answer the three Likert questions. I will put that in a private static helper next to AnsweredPreTest, taking the API URL and the three Likert answers. Callers set PlayerPrefs before calling it, because Start reads the saved ID. I am not rewriting the existing walkthrough to use the helper. Its step-by-step answering, with likert2 deliberately left out, is the point of that test.

The fourth gap is in PostTestStartLooksUpTheSmallestUnusedRecordIDOnlyWhenNoneIsSaved. The name promises "only when none is saved", yet every assertion in it starts with PlayerPrefs empty. The saved-ID half is shown only indirectly by the walkthrough, where a saved 7 ends up as the record key. I will add a final step to that test. It saves "9" while the server still holds 1, 2 and 4, so 3 is free, runs StartedPostTestID against apiPath, and expects "9" both from the helper and in PlayerPrefs afterwards. If Start ignored the saved value and ran the lookup anyway, the result would be "3", and the assertion would fail.

The fifth gap is on the pre-test side. PreTestUploadSavesTheNewRecordIDAndLoadsHouseScene seeds only 5 and expects 6. That already tells me the pre-test does not take the smallest unused ID, which would be 1 there. It does not settle whether the upload takes the ID after the highest or after the last one. It also never sets this side by side with the post-test lookup, which fills gaps. A case that seeds 1, 2 and 4 makes the contrast explicit. The post-test lookup on those IDs gives 3, as the existing lookup test asserts. The pre-test upload should give 5. The keys should then read 1, 2, 4, 5 in that order, since the new record is appended to the dictionary. The stored record should carry the open-ended answer "third", PlayerPrefs should hold "5", and the scene should be HouseScene. I will not assert RecordID.GLOBAL_RECORD_ID for the pre-test. The existing pre-test tests assert only on PlayerPrefs, and I should not claim more than they show.

The singleton test checks one extra manager. A third scene is cheap to add. It should also leave its recordIDManager inactive, and Instance should still be the first. That catches a manager that only compares itself with the previous scene instead of with Instance. I will update that test's comment so it no longer speaks of a second scene only.

I am not adding a post-test case against the unreachable URL at Submit time. The pre-test moves on to HouseScene when its upload fails. Nothing in the current lines says what the post-test does in that situation, and inventing that expectation would be guessing rather than pinning down behaviour. For the same reason I am not asserting how the pre-test codes a yes/no answer of "1". Only the "2" → "0" pairing is stated.

To make the contrast concrete with the seeded IDs 1, 2 and 4: today's suite asserts only that a post-test Start with nothing saved yields "3". With the new cases, a pre-test upload over the same IDs must yield "5", and a post-test Start with "9" saved must yield "9". For Likert answers 3, 4 and 2 submitted under saved ID 8, the record must read "3", "2" and "4".

The header comment lists what the tests check. I will extend it to mention the post-test failure paths and the gap handling, so it still describes the file. Every new call is one the file already makes in the same way: SurveyScene.PostTest, Start, Answer, Press, Unanswered, the pageController accessors, popupPanel, popupCloseButton, server.projects and PlayerPrefs. No new imports are needed. No existing assertion is loosened or removed. The walkthrough only gains checks, and the lookup test only gains a trailing step.

@@ -3,8 +3,11 @@
  * loopback port. Each test checks which records reach the server, which record ID lands in
  * PlayerPrefs and RecordID.GLOBAL_RECORD_ID, and which scene ends up active. xUnit builds a new
  * instance for every test, so the constructor wipes the static engine state and starts a fresh
- * server, and Dispose stops that server. Helpers seed server projects with record IDs, build
- * answered surveys, and read back the ID a post-test Start settles on.
+ * server, and Dispose stops that server. Both surveys are also checked on their failure paths:
+ * a blank answer on any page blocks the upload, a repeated press sends no second record, and the
+ * pre-test upload and the post-test lookup treat gaps in the held IDs differently. Helpers seed
+ * server projects with record IDs, build answered surveys, and read back the ID a post-test Start
+ * settles on.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,20 @@
     }
 
     [Fact]
+    public void PreTestUploadTakesTheIDAfterTheHighestEvenWhenThereIsAGap()
+    {
+        // Unlike the post-test lookup, which fills the gap with 3, the pre-test upload takes the ID
+        // after the highest one held, so with 1, 2 and 4 seeded the new record lands under 5.
+        Holding(PreTestToken, "1", "2", "4");
+        AnsweredPreTest(apiPath).Continue();
+
+        Assert.Equal(new[] { "1", "2", "4", "5" }, server.projects[PreTestToken].Keys);
+        Assert.Equal("third", server.projects[PreTestToken]["5"]["pretestopenended_3"]);
+        Assert.Equal("5", PlayerPrefs.GetString("GLOBAL_RECORD_ID", ""));
+        Assert.Equal("HouseScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void PreTestWithABlankAnswerShowsThePopupAndSendsNothing()
     {
         SurveyScene scene = AnsweredPreTest(apiPath);
@@ -117,10 +134,14 @@
 
         // likert2 is still blank, so this Continue stops on page 0 and shows the popup.
         scene.Continue();
+        Assert.True(scene.popupPanel.activeSelf);
         Assert.Equal(Popup, scene.popupText.text);
         Assert.Equal(new[] { "likert2" }, scene.Unanswered());
         Assert.Equal(0, scene.pageController.GetCurrentPageIndex());
         Assert.Equal(new[] { true, false }, Array.ConvertAll(scene.pageController.pages, page => page.activeSelf));
+        Assert.False(server.projects.ContainsKey(PostTestToken));
+        SurveyScene.Press(scene.popupCloseButton);
+        Assert.False(scene.popupPanel.activeSelf);
 
         scene.Answer("likert2", "2");
         Assert.Empty(scene.Unanswered());
@@ -142,6 +163,61 @@
             ["posttestdemographic2"] = "2"
         }, server.projects[PostTestToken]["7"]);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+        // Pressing Submit again once the upload has started sends no second record.
+        SurveyScene.Press(scene.button);
+        Assert.Equal(new[] { "7" }, server.projects[PostTestToken].Keys);
+    }
+
+    [Fact]
+    public void PostTestWithABlankAnswerOnTheLastPageShowsThePopupAndSendsNothing()
+    {
+        PlayerPrefs.SetString("GLOBAL_RECORD_ID", "7");
+        SurveyScene scene = AnsweredFirstPostTestPage(apiPath, "1", "2", "5");
+        SurveyScene.Press(scene.button);
+        Assert.Equal(1, scene.pageController.GetCurrentPageIndex());
+
+        // Only one of the two demographic questions is answered, so Submit stops on page 1 before
+        // any request is sent.
+        scene.Answer("posttestdemographic1", "34");
+        SurveyScene.Press(scene.button);
+
+        Assert.True(scene.popupPanel.activeSelf);
+        Assert.Equal(Popup, scene.popupText.text);
+        Assert.Equal(new[] { "posttestdemographic2" }, scene.Unanswered());
+        Assert.Equal(1, scene.pageController.GetCurrentPageIndex());
+        Assert.Equal(new[] { false, true }, Array.ConvertAll(scene.pageController.pages, page => page.activeSelf));
+        Assert.False(server.projects.ContainsKey(PostTestToken));
+        Assert.Equal("PostTest", SceneManager.GetActiveScene().name);
+
+        // Once the popup is closed and the last answer filled in, Submit goes through.
+        SurveyScene.Press(scene.popupCloseButton);
+        Assert.False(scene.popupPanel.activeSelf);
+        scene.Answer("posttestdemographic2", "2");
+        SurveyScene.Press(scene.button);
+        Assert.Equal("34", server.projects[PostTestToken]["7"]["posttestdemographic1"]);
+        Assert.Equal("2", server.projects[PostTestToken]["7"]["posttestdemographic2"]);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void PostTestReversesTheMiddleLikertAnswersToo()
+    {
+        // With five toggles the stored value is 6 minus the answer, so 3 stays 3, 4 becomes 2 and
+        // 2 becomes 4.
+        PlayerPrefs.SetString("GLOBAL_RECORD_ID", "8");
+        SurveyScene scene = AnsweredFirstPostTestPage(apiPath, "3", "4", "2");
+        SurveyScene.Press(scene.button);
+        scene.Answer("posttestdemographic1", "51");
+        scene.Answer("posttestdemographic2", "1");
+        SurveyScene.Press(scene.button);
+
+        Dictionary<string, string> record = server.projects[PostTestToken]["8"];
+        Assert.Equal("3", record["likert1"]);
+        Assert.Equal("2", record["likert2"]);
+        Assert.Equal("4", record["likert3"]);
+        Assert.Equal("51", record["posttestdemographic1"]);
+        Assert.Equal("1", record["posttestdemographic2"]);
     }
 
     [Fact]
@@ -161,6 +237,11 @@
         // PlayerPrefs is still empty here, so a lookup runs, and with no server reachable the ID
         // falls back to 1.
         Assert.Equal("1", StartedPostTestID(unreachable, "PostTest"));
+
+        // A saved ID is taken as it stands, even though 3 is still free on the server.
+        PlayerPrefs.SetString("GLOBAL_RECORD_ID", "9");
+        Assert.Equal("9", StartedPostTestID(apiPath, "PostTest"));
+        Assert.Equal("9", PlayerPrefs.GetString("GLOBAL_RECORD_ID", ""));
     }
 
     [Fact]
@@ -181,7 +262,7 @@
     [Fact]
     public void ASecondRecordIDManagerDestroysItself()
     {
-        // The first scene builds the RecordIDManager that becomes Instance; the second scene's
+        // The first scene builds the RecordIDManager that becomes Instance; every later scene's
         // manager is left inactive and Instance still points at the first.
         SurveyScene.PreTest(apiPath);
         RecordIDManager first = RecordIDManager.Instance;
@@ -189,6 +270,10 @@
 
         SurveyScene second = SurveyScene.PostTest(apiPath, "PostTest");
         Assert.False(second.recordIDManager.gameObject.activeSelf);
+        Assert.Same(first, RecordIDManager.Instance);
+
+        SurveyScene third = SurveyScene.PreTest(apiPath);
+        Assert.False(third.recordIDManager.gameObject.activeSelf);
         Assert.Same(first, RecordIDManager.Instance);
     }
 
@@ -205,6 +290,18 @@
         return scene;
     }
 
+    private static SurveyScene AnsweredFirstPostTestPage(string api, string likert1, string likert2, string likert3)
+    {
+        // Answers the three Likert questions on page 0 so the next press pages forward; callers
+        // set PlayerPrefs first, since Start reads the saved ID.
+        SurveyScene scene = SurveyScene.PostTest(api, "PostTest");
+        scene.Start();
+        scene.Answer("likert1", likert1);
+        scene.Answer("likert2", likert2);
+        scene.Answer("likert3", likert3);
+        return scene;
+    }
+
     private static string StartedPostTestID(string api, string sceneName)
     {
         // The static ID is reset first so the returned value comes only from this Start;
